When a cheque prints for an order with a saved food card and the service gives no answer, the cashier sees "Не удалось начислить бонусы к заказу …" and that is the end of it. The accrual is never sent again, so the guest silently loses the bonuses for that order. The plugin already contacts the service on a timer, so it can resend. Unanswered accruals should be retried in the background until the service answers or the card is gone, and given up after a day. Accruals still owed at shutdown should at least be logged.

Today `Print` is the only place an accrual is sent. It reads the card saved for the order and calls `FoodCard.Pay`. If the response is null, it shows an error message to the cashier and returns null. Nothing records that the order still needs an accrual. A null response means the service did not answer at all, which is different from a non-zero `respCode`. A non-zero code is a real answer and is already shown as an error. So a short outage at the moment of printing costs the guest the bonuses for good.

The plugin already has a natural place to resend. The constructor starts a `Timer` that calls `timer_callback` at startup and then at the configured interval. The callback only calls `FoodCard.Ping()` and swallows any exception. Resending owed accruals from that tick puts retries on the same rhythm the plugin already uses to talk to the service, and it needs no new thread or setting.

I want to reuse the existing request and answer handling rather than copy it. So the body of `Print` becomes a private method that takes the order id and a flag saying whether it runs at cheque printing. `Print` keeps its public signature and return value and simply calls it with the flag set. The summary comment saying it returns null when nothing is added still holds. At printing, a null response still shows the same error text and additionally queues the order. On a retry, a null response stays silent, so the cashier is not shown the same error on every tick, and the order stays queued. Any real answer removes the order from the queue, whatever the code, just before the existing `respCode` handling. The screen messages from a late answer are shown exactly as at printing.

I considered a separate helper that returns the response object. The type of that response is not named anywhere in these lines; only `ResponseBase` appears, for the `out` error. A helper built around it would mean guessing a type. Keeping the handling inside one method and passing a flag avoids that.

The queue is a `Dictionary<Guid, DateTime>` keyed by order id. It holds the time of the first failure and is guarded by a lock on itself, because `Print` runs on the front's thread and the timer runs on a pool thread. Queueing keeps the original time when an order is already present. That way a reprint that fails again cannot stretch the retry window. It stays in memory only. The card map is saved by `FoodCard.SaveCards`, but I do not want to change or extend any stored format. On `Dispose`, after the subscriptions (and with them the timer) are released, each order still owed is written to the log as a warning, so an operator can settle it by hand.

The retry walk copies the dictionary under the lock and works on the copy. This keeps network calls out of the lock and lets `Print` queue or remove entries meanwhile. For each entry it drops the order if more than a day has passed since the first failure. It also drops the order if `FoodCard.GetCard` no longer finds a card, because without a card there is nothing to accrue to. Otherwise it calls the shared method with the flag cleared. Each entry's work sits in its own try/catch that logs the exception. That matters because the call now runs outside the swallowed `Ping` block, and an exception escaping a timer callback on a pool thread would take down the process. The shared method already catches its own exceptions. The extra guard covers the card lookup.

The cheque tail is a real limitation. When a late answer carries `printInfo`, the cheque is long gone, so the cheque that comes back is only logged with its `AfterCheque` content. I say this in the header comment too, and I update the constructor comment about the timer to mention that ticks now resend accruals.

Overlapping ticks become a concern once a tick can make several slow requests. `System.Threading.Timer` fires the next callback even if the previous one is still running. Two ticks could then send the same owed order twice at once. The callback therefore takes `retryLock` with `Monitor.TryEnter` and returns at once if the previous tick still holds it. A side effect is that a ping is skipped during such overlap. That is harmless, since the ping result is ignored anyway. `System.Threading` is already imported, so no new using is needed.

`NavigateToPaymentScreen` deletes the saved card for the order. If an order goes back to payment, its old owed accrual refers to a card that is no longer saved. The retry would drop it on the next tick anyway. I remove it from the queue right there so the queue and the card map agree immediately, and I extend the comment to say so.

Take an order with a saved card, printed while the service is down. Under the present lines the cashier sees the error, `Print` returns null, and no further request is made. Under the new lines the cashier sees the same error and `Print` returns null as before. The order is queued with the current time, and a log line says it is queued. On a later tick the service answers with `respCode` 0 and a `screenInfo`. The notification appears, the entry is removed, and later ticks no longer touch the order.

Take the same order when the service stays down for more than a day. Each tick resends, gets null and leaves the entry. Once `DateTime.Now` minus the stored time exceeds `AccrualRetryPeriod`, the entry is dropped with a warning. Orders without a saved card behave exactly as before at printing. `GetCard` returns null, the shared method returns null, and nothing is queued.

One race remains. A cheque reprint on the front thread could send the same order while a tick is sending it. That needs a reprint during an outage that ends mid-tick, and the worst case is a duplicate request that the service has to judge. I accept it rather than hold a lock across network calls on the front thread. Callers of `PaymentType` are untouched, since that property and the registration code do not change.

A test should pin down four things. A null response at printing queues the order exactly once, even across repeated prints. A later answered retry removes it and shows the screen text. An entry older than a day is dropped without another request. An entry whose card was deleted is dropped, whether through `NavigateToPaymentScreen` or through the retry check.

@@ -4,7 +4,8 @@
  * navigation to the payment screen. Each registration goes on a stack that Dispose empties in
  * reverse order before saving the card map. When a cheque prints for an order with a saved card,
  * the order is sent to the service without a food card operation, and any print text returned is
- * added after the cheque.
+ * added after the cheque. An accrual the service leaves unanswered is sent again on each timer
+ * tick for up to a day; print text from such a late answer is only logged.
  */
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Attributes.JetBrains;
@@ -29,6 +30,15 @@
     {
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Orders whose accrual got no answer from the service, with the time of the first failure
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> pendingAccruals = new Dictionary<Guid, DateTime>();
+
+        private readonly object retryLock = new object();
+
+        private static readonly TimeSpan AccrualRetryPeriod = TimeSpan.FromDays(1);
+
         private static FoodCardPaymentProcessor paymentSystem;
 
         /// <summary>
@@ -42,6 +52,10 @@
             // the timer and the payment system registration.
             while (subscriptions.Count > 0)
                 subscriptions.Pop().Dispose();
+            // Pending accruals live only in memory and are lost here.
+            lock (pendingAccruals)
+                foreach (var orderId in pendingAccruals.Keys)
+                    PluginContext.Log.WarnFormat("Accrual for order {0} was not sent before shutdown", orderId);
             FoodCard.SaveCards();
         }
 
@@ -61,7 +75,8 @@
             {
                 subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(paymentSystem, false));
                 // A zero due time pings once at startup and then at the interval from the
-                // settings. The timer is disposed along with the other subscriptions.
+                // settings; every tick also resends accruals the service left unanswered. The
+                // timer is disposed along with the other subscriptions.
                 subscriptions.Push(new Timer(timer_callback, null,TimeSpan.FromSeconds(0), Properties.Settings.Default.interval));
                 subscriptions.Push(PluginContext.Notifications.CashChequePrinting.Subscribe(Print));
                 subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(NavigateToPaymentScreen));
@@ -80,23 +95,42 @@
 
         public void NavigateToPaymentScreen((IOrder, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext) tuple) {
             // Entering payment clears any card saved for the order, so only a card read during
-            // this payment can lead to an accrual.
+            // this payment can lead to an accrual. An accrual still waiting for a retry goes too.
+            RemovePendingAccrual(tuple.Item1.Id);
             FoodCard.DeleteCard(tuple.Item1.Id);      
         }
         private void timer_callback(object state)
         {
+            // A slow service can make ticks overlap; a tick that finds the previous one still
+            // busy is skipped so that no accrual is sent twice at once.
+            if (!Monitor.TryEnter(retryLock))
+                return;
             try
             {
-                FoodCard.Ping();
-            }
-            catch (Exception) { }
+                try
+                {
+                    FoodCard.Ping();
+                }
+                catch (Exception) { }
+                RetryPendingAccruals();
+            }
+            finally
+            {
+                Monitor.Exit(retryLock);
+            }
         }
 
 
         /// <summary>
         /// Returns null whenever nothing is to be added to the cheque.
         /// </summary>
-        public CashCheque Print(Guid orderId) {
+        public CashCheque Print(Guid orderId) => Accrue(orderId, true);
+
+        /// <summary>
+        /// Sends the order with its saved card for accrual. At cheque printing an unanswered
+        /// request is queued for retry; a retry leaves it queued. Any answer settles it.
+        /// </summary>
+        private CashCheque Accrue(Guid orderId, bool atPrint) {
             try
             {
               
@@ -111,9 +145,14 @@
                     var resp = FoodCard.Pay(card.card, order.GetPaymentsInfo(null, 0), orderId, order.GetOrderInfo(), out error);
                     if (resp == null)
                     {
-                        PluginContext.Operations.AddErrorMessage("Не удалось начислить бонусы к заказу " + order.Number.ToString(), "FoodCard");
+                        if (atPrint)
+                        {
+                            PluginContext.Operations.AddErrorMessage("Не удалось начислить бонусы к заказу " + order.Number.ToString(), "FoodCard");
+                            QueueAccrual(orderId);
+                        }
                         return null; 
                     }
+                    RemovePendingAccrual(orderId);
                     if (resp.respCode == 0)
                     {
                         if (resp.screenInfo != null)
@@ -140,5 +179,50 @@
             }
             return null;
         }
+
+        private void QueueAccrual(Guid orderId)
+        {
+            lock (pendingAccruals)
+            {
+                // The first failure is kept so that repeated prints do not extend the retry period.
+                if (!pendingAccruals.ContainsKey(orderId))
+                    pendingAccruals.Add(orderId, DateTime.Now);
+            }
+            PluginContext.Log.Info("Accrual for order " + orderId + " is queued for retry");
+        }
+
+        private void RemovePendingAccrual(Guid orderId)
+        {
+            lock (pendingAccruals)
+                pendingAccruals.Remove(orderId);
+        }
+
+        private void RetryPendingAccruals()
+        {
+            List<KeyValuePair<Guid, DateTime>> pending;
+            lock (pendingAccruals)
+                pending = pendingAccruals.ToList();
+
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    if (DateTime.Now - entry.Value > AccrualRetryPeriod || FoodCard.GetCard(entry.Key) == null)
+                    {
+                        PluginContext.Log.WarnFormat("Accrual for order {0} is dropped without an answer", entry.Key);
+                        RemovePendingAccrual(entry.Key);
+                        continue;
+                    }
+                    // The cheque is already printed, so print text from a late answer is only logged.
+                    var cheque = Accrue(entry.Key, false);
+                    if (cheque != null)
+                        PluginContext.Log.Info("Print text for order " + entry.Key + " came too late: " + cheque.AfterCheque);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Info(ex.ToString());
+                }
+            }
+        }
     }
 }
